When JSON output is written, the set of characters that need escaping is spelled out twice in Escape: once in a long condition that decides whether a character is plain, and again in the switch that emits the escape. The two lists must agree exactly, and a character added to only one of them would break or garble the output. The plain-run bookkeeping is also kept by hand in a separate counter. Please simplify this so each character's treatment is stated in one place. The text produced must stay exactly the same for every input.

The loop in Escape asks the same question twice for every character. First it computes plain, a chain of inequalities over carriage return, tab, both quotes, the angle brackets, backslash, newline, backspace and form feed, ending with a test that the character is not below a space. Then, whatever the answer, it enters a switch that names the same characters again to pick the text to append, with a default branch that repeats the test against the space.

Nothing ties the two together. The condition decides whether the builder is created and the pending run copied, while the switch decides whether an escape is appended or the run grows. Today they agree, so the output is right, but that agreement is held up only by whoever touches the method remembering both. It is a maintenance hazard rather than a live bug, and I want to treat it that way: no output should move.

The hazard is easy to make concrete. Suppose someone gives the slash a case in the switch but forgets the condition. For the value a/b the slash counts as plain, no builder has been created, and the new case calls Append on null. For <a/b the builder already exists, so it fails quietly: the slash escape goes in ahead of the pending a, the run counter ends at two from position 1, and the result is \u003c\/a/ with the b lost.

The opposite slip is no better. If the ampersand were excluded in the condition but given no case, then for a&b the run a is copied, start moves to 2 and length is reset, and the default branch promptly raises length again for the ampersand itself. After the b, length is 2, so the final copy asks for two characters from position 2 of a three-character array. Both failures come from one decision being made in two places.

So I want one question with one answer: what is the escape for this character, if any? A small private method, EscapeFor, returns the escape text, or null when the character is written as it stands. The loop tests that result for null and appends the very same string. Deciding that a character needs escaping and knowing how to escape it can then no longer disagree.

Inside EscapeFor there are two families. Seven characters have a short form, a backslash followed by one character, and I hold them in two constants matched by position: ShortEscaped has the raw characters and ShortLetters what follows the backslash. The pairs are backspace with b, tab with t, newline with n, form feed with f, carriage return with r, and the double quote and backslash each with themselves. Everything else that needs escaping, meaning the apostrophe, the angle brackets and any remaining character below a space, takes the four-digit hexadecimal form.

The order of those two checks matters. Tab, newline and their neighbours are also below a space, so the short forms have to be looked up first; otherwise a tab would come out as \u0009 instead of \t. The present switch gets the same precedence by reaching its default branch only when no case matches. IndexOf with a char argument compares ordinally, so a zero character is simply not found in the constant and falls through to \u0000, as it does now.

I considered keeping the switch and dropping only the condition, with each case creating the builder and flushing the run when needed. That would spread the flush over every case or need a helper called from each of them, which swaps one repetition for another. Moving the switch whole into a method that returns strings would also work, but most of its cases differ only in one letter, and the paired constants say that more briefly. Their cost is that the positions must line up, so the comment above them says so.

With the decision settled in one place, the length counter has no job left. It goes up for each plain character and back to zero whenever start moves to index + 1, so at an escaped character it always equals index - start, and after the loop it equals value.Length - start. I compute those directly. The guards stay, so an empty run is still never copied, and the branch that returns the original string when no builder was created is unaffected.

Take the value a<b followed by a tab and c. At present, the bracket at position 1 flushes a, appends \u003c and sets start to 2; the tab at position 3 flushes b and appends \t; the tail copies c, giving a\u003cb\tc. Under the new lines EscapeFor returns null for a, \u003c for the bracket and \t for the tab, the runs copied are 1 - 0, 3 - 2 and 5 - 4 characters long, and the result is the same a\u003cb\tc. A value such as abc gets null three times, never creates a builder and comes back as the same string.

AppendUnicode gives way to EscapeFor, because its only remaining purpose would be to build the text that EscapeFor now returns. It is private, so nothing outside the class can depend on it. The digits still come from the x4 format, lowercase and padded to four. I leave the reading direction alone: it probably has its own idea of which escapes it accepts, and what a parser tolerates need not match what a writer emits.

A test should pin the exact output rather than the structure. It should cover each of the seven short forms, the apostrophe and both brackets as \u0027, \u003c and \u003e, a control character without a short form such as \u0001, and a space, which must stay plain because the comparison is strictly below it. Position matters as well: an escape at the start, at the end, two in a row and one between plain runs exercise both guards. Since Escape is private, such a test probably has to go through writing an item and comparing the text.

@@ -26,6 +26,12 @@
 		private Exception error = null;
 		private static string RootName = "json";
 		private static string EmptyText = "";
+		/// <summary>
+		/// Characters written as a backslash and one more character; the character that follows
+		/// the backslash stands at the same position in ShortLetters.
+		/// </summary>
+		private const string ShortEscaped = "\b\t\n\f\r\"\\";
+		private const string ShortLetters = "btnfr\"\\";
 
 		public override void Clear()
 		{
@@ -151,7 +157,6 @@
 			}
 
 			int start = 0;
-			int length = 0;
 
 			for ( int index = 0; index < value.Length; index++ )
 			{
@@ -160,65 +165,22 @@
 				// A character that needs escaping ends the current plain run: the pending run is
 				// copied first, then the escape is appended and a new run starts after this
 				// character.
-				bool plain = ch != '\r' && ch != '\t' && ch != '"' && ch != '\'' && ch != '<' && ch != '>' && ch != '\\' && ch != '\n' &&
-							 ch != '\b' && ch != '\f' && ch >= ' ';
-
-				if ( !plain )
+				string escape = EscapeFor(ch);
+
+				if ( escape != null )
 				{
 					if ( builder == null )
 					{
 						builder = new TextBuffer();
 					}
 
-					if ( length > 0 )
-					{
-						builder.Append(value.ToCharArray(), start, length);
-					}
-
+					if ( index > start )
+					{
+						builder.Append(value.ToCharArray(), start, index - start);
+					}
+
+					builder.Append(escape);
 					start = index + 1;
-					length = 0;
-				}
-
-				switch ( ch )
-				{
-					case '\b':
-						builder.Append("\\b");
-						break;
-					case '\t':
-						builder.Append("\\t");
-						break;
-					case '\n':
-						builder.Append("\\n");
-						break;
-					case '\f':
-						builder.Append("\\f");
-						break;
-					case '\r':
-						builder.Append("\\r");
-						break;
-					case '"':
-						builder.Append("\\");
-						builder.Append('"');
-						break;
-					case '\'':
-					case '<':
-					case '>':
-						AppendUnicode(builder, ch);
-						break;
-					case '\\':
-						builder.Append("\\\\");
-						break;
-					default:
-						if ( ch < ' ' )
-						{
-							AppendUnicode(builder, ch);
-						}
-						else
-						{
-							length++;
-						}
-
-						break;
 				}
 			}
 
@@ -228,9 +190,9 @@
 				return value;
 			}
 
-			if ( length > 0 )
-			{
-				builder.Append(value.ToCharArray(), start, length);
+			if ( start < value.Length )
+			{
+				builder.Append(value.ToCharArray(), start, value.Length - start);
 			}
 
 			return builder.ToString();
@@ -307,10 +269,24 @@
 			return builder.ToString();
 		}
 
-		private static void AppendUnicode(TextBuffer builder, char ch)
-		{
-			builder.Append("\\u");
-			builder.Append(String.Format("{0:x4}", new object[] { (int)ch }));
+		/// <summary>
+		/// Returns the escape for a character, or null when it is written as it stands.
+		/// </summary>
+		private static string EscapeFor(char ch)
+		{
+			int position = ShortEscaped.IndexOf(ch);
+
+			if ( position >= 0 )
+			{
+				return "\\" + ShortLetters[position];
+			}
+
+			if ( ch < ' ' || ch == '\'' || ch == '<' || ch == '>' )
+			{
+				return String.Format("\\u{0:x4}", (int)ch);
+			}
+
+			return null;
 		}
 
 		public void OnText(string data)
